Make the update, insert and delete operations of the SQL Server provider handle connections and transactions by the same rules. Today an update fails silently when the connection is closed, although insert and delete open it. An update that touches two rows returns false but leaves both rows changed. Insert and delete ignore a transaction the caller has already set on the command.

An update that reports false should leave nothing saved, whatever row count it got. All three operations should work inside the caller's own transaction when there is one, leaving commit and rollback to the caller.

The three editing operations do the same job in three ways. Delete opens the connection if it is not open, begins a repeatable-read transaction, executes, and commits or rolls back by row count. Insert does the same for every value set, at the serializable level. Update only calls ExecuteNonQuery on updateCommand and compares the result with 1. It neither looks at the connection state nor begins a transaction, and both omissions have consequences.

The first is the closed connection. A command cannot run on a closed connection, so ExecuteNonQuery throws, and the catch around it turns that into false. Someone who saves an edited row is told that the save failed, with no hint why, while deleting the same row works because delete opens the connection first. In practice an earlier read or edit has probably opened it already, which would hide the problem most of the time, but update should not depend on what ran before it.

The second is worse, because the answer is misleading. The comment in update says that only exactly one affected row counts as success and that 0 or 2 rows both give false. With 0 rows that is harmless. With 2 rows, and no transaction on the command, the statement has already taken effect by the time the count is inspected. The method says false, and the data has changed anyway. A caller that takes false to mean nothing happened then shows stale values or retries.

The third gap is on the other side. The provider works on commands that belong to a data adapter it is handed; the rest of the program creates it through CreateFromDataSource with such an adapter. The adapter's owner can therefore set a transaction on a command before an edit. Insert and delete never check for that: they begin a new transaction and overwrite the command's Transaction property. SqlConnection refuses a second local transaction while one is pending, so the begin throws, the exception is swallowed, and insert returns 0 or delete returns false. Update happens to work in that situation, because it leaves the property alone.

That last point limits how I can repair update. If I only copied delete's body into it, update would start failing for any caller who has set a live transaction on the update command, and that works today. So joining the caller's transaction has to be part of the change rather than an extra, and once the rule exists it makes sense for all three operations to follow it.

I want one private method, ExecuteEdit, that takes the command, the isolation level for a transaction of its own, and a test for the row count. The operations really differ only in those last two: update wants exactly one row, while insert and delete accept any positive count; insert uses serializable and delete repeatable read. I keep those values where they are and give update repeatable read, the level delete uses, since it is also a keyed single-row operation. Patching update alone would leave three copies of the open, begin and commit sequence to drift apart again.

To tell whether the caller has a transaction, I look at command.Transaction and at that transaction's Connection. A finished SqlTransaction has a null Connection, so a leftover reference does not count as live. When the transaction is live, the method executes the command and returns the verdict on the count, without committing, rolling back or opening anything. In every other case it opens the connection if needed and begins its own transaction, committing on an acceptable count and rolling back otherwise.

When the provider does begin its own transaction, I clear command.Transaction in a finally block. The present insert and delete code leaves the property pointing at a transaction that has been disposed. With SqlClient that is probably harmless, but now that the property decides whether to join, a stale reference from our own previous edit should not be left to be judged. The caller's transaction is never cleared, because that path returns before reaching the cleanup.

Take an update whose criteria match two rows, on an open connection with no transaction set. Under the present lines ExecuteNonQuery returns 2, isUpdated becomes false, and both rows keep the new values. Under the new lines the test rows == 1 fails for 2, the transaction is rolled back, and the method still returns false, but both rows have their old values. With a closed connection and one matching row, the present lines throw inside the try and give false; the new ones open the connection, get 1, commit and return true.

One consequence deserves to be stated openly. An update that reports an unexpected count for some other reason, such as a trigger adding its own counts or a statement run with NOCOUNT on and returning -1, returns false today but still saves the row. After the change it returns false and saves nothing. I think that is the correct reading of the result, since false should mean the edit did not go through, but it is a visible difference and the task asks for it explicitly.

Inside the caller's transaction the provider cannot undo a two-row update by itself, because IDbTransaction has no savepoints and rolling back the whole unit would throw away work that is not ours. There the method returns false and the owner decides. The comments need to say this, and the insert comment must stop claiming that its count covers only committed rows, since in that case the rows are executed but not yet committed.

Insert otherwise keeps its outcomes. Each value set still gets its own serializable transaction when the caller has none, an exception still ends the loop silently, and with 3 value sets where the second throws the method still returns 1. Delete still succeeds on any positive count. The connection is still left open afterwards, as insert and delete already leave it; closing it here could break a caller who counts on that. For update this means that a connection it opens now stays open too.

One situation still has to be checked: an update made under an ambient TransactionScope. The enlistment does not appear on command.Transaction, so update would now try to begin a local transaction, which SqlClient may refuse. Insert and delete already begin one in the same circumstances, so whoever uses a scope probably meets this limit there first. I would rather have the three agree than teach this method about a second transaction model.

Tests should pin down an update on a closed connection that succeeds, a two-row update that returns false and leaves both rows untouched, and a zero-row update that returns false. For each operation a test should set a live transaction on the command, run the edit, and check that the transaction is still on the command and that rolling it back undoes the edit. Two inserts in succession without a caller's transaction would show that nothing is carried over from one to the next.

@@ -2,7 +2,9 @@
  * Runs the editing operations of a SQL Server-backed provider and supplies SQL templates for
  * expression operators. Single-row update, single-row delete and insert of several rows each fill
  * one of the data source's configured commands from editing detail collections through
- * BindParameters, then execute it. The support properties report a capability based on whether the
+ * BindParameters, then execute it through ExecuteEdit, which joins a live transaction the caller
+ * has set on the command and otherwise runs the command in a transaction of its own. The support
+ * properties report a capability based on whether the
  * matching command has text. Multirow update and delete always throw. The remaining private
  * methods return composite-format templates whose {0} and {1} stand for operands, and most
  * comparison and pattern templates append a clause from GetCollationClause.
@@ -29,8 +31,10 @@
 
 		/// <summary>
 		/// Binds the original keys as criteria first, which sets every parameter lacking a key to
-		/// DBNull. It then binds the new values, which overwrite only the parameters they name. Any
-		/// exception during execution is swallowed and reported as false.
+		/// DBNull. It then binds the new values, which overwrite only the parameters they name. The
+		/// connection is opened if needed, and the update runs in a repeatable-read transaction
+		/// unless the caller has set a live one on the command. Any exception during execution is
+		/// swallowed and reported as false.
 		/// </summary>
 		bool IUpdateableDataProvider.Update
 		 (EditingDetailsCollection originalKeys,
@@ -47,9 +51,10 @@
 			var isUpdated = false;
 			try
 			{
-				var affectedRows = updateCommand.ExecuteNonQuery();
-				// Only exactly one affected row counts as success; 0 or 2 rows both give false.
-				isUpdated = affectedRows == 1;
+				// Only exactly one affected row counts as success; 0 or 2 rows both give false and
+				// are rolled back. Inside the caller's transaction the rollback is left to the
+				// caller.
+				isUpdated = ExecuteEdit(updateCommand, IsolationLevel.RepeatableRead, rows => rows == 1);
 			}
 			catch
 			{
@@ -91,11 +96,10 @@
 			var parameters = insertCommand.Parameters;
 			// Track the insert count
 			var insertCount = 0;
-			// Fill the parameters for the new row
-			var connection = insertCommand.Connection;
-			// An exception stops the loop silently, so the count reflects only rows committed
+			// An exception stops the loop silently, so the count reflects only rows inserted
 			// before the failure. For example, with 3 value sets where the second throws, the
-			// method returns 1.
+			// method returns 1. The counted rows are committed, unless they were inserted in the
+			// caller's transaction, which the caller has yet to commit.
 			try
 			{
 				for (var i = 0; i < valueSets.Length; i++)
@@ -104,23 +108,10 @@
 					// Binding with isCriterion true resets columns missing from this set to
 					// DBNull, so values from the previous row do not carry over.
 					this.BindParameters(parameters, currentDetails, true);
-					// The connection is opened lazily on the first row and is not closed here.
-					if (connection.State != ConnectionState.Open)
-						connection.Open();
-					// Each row gets its own serializable transaction, so a failed row does not
-					// undo earlier committed rows.
-					using (var t = connection.BeginTransaction(IsolationLevel.Serializable))
-					{
-						insertCommand.Transaction = t;
-						var result = insertCommand.ExecuteNonQuery();
-						if (result > 0)
-						{
-							t.Commit();
-							insertCount++;
-						}
-						else
-							t.Rollback();
-					}
+					// Without a transaction from the caller, each row gets its own serializable
+					// one, so a failed row does not undo earlier committed rows.
+					if (ExecuteEdit(insertCommand, IsolationLevel.Serializable, rows => rows > 0))
+						insertCount++;
 				}
 			}
 			catch
@@ -163,6 +154,48 @@
 		}
 
 		/// <summary>
+		/// Executes an editing command whose parameters are already bound and returns whether the
+		/// number of affected rows is acceptable. A live transaction on the command belongs to the
+		/// caller: the command runs inside it, and committing or rolling back is left to the
+		/// caller. Otherwise the command runs in a transaction of its own, which is committed only
+		/// when the row count is acceptable. Exceptions are passed on to the calling operation.
+		/// </summary>
+		private static bool ExecuteEdit
+		 (IDbCommand command,
+			IsolationLevel isolationLevel,
+			Predicate<int> isAcceptedCount)
+		{
+			// A completed transaction no longer has a connection, so it is not mistaken for a
+			// live one.
+			var callerTransaction = command.Transaction;
+			if (callerTransaction != null && callerTransaction.Connection != null)
+				return isAcceptedCount(command.ExecuteNonQuery());
+			// The connection is opened lazily and is not closed here.
+			var connection = command.Connection;
+			if (connection.State != ConnectionState.Open)
+				connection.Open();
+			// Disposing the transaction rolls it back if an exception prevented the commit.
+			using (var transaction = connection.BeginTransaction(isolationLevel))
+			{
+				command.Transaction = transaction;
+				try
+				{
+					var isAccepted = isAcceptedCount(command.ExecuteNonQuery());
+					if (isAccepted)
+						transaction.Commit();
+					else
+						transaction.Rollback();
+					return isAccepted;
+				}
+				finally
+				{
+					// Do not leave our own finished transaction behind on the command
+					command.Transaction = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reports MultiRow because Insert loops over several value sets; an absent command or
 		/// empty command text means no support.
 		/// </summary>
@@ -207,8 +240,8 @@
 
 		/// <summary>
 		/// Binds the keys, opens the connection if needed and runs the delete in a repeatable-read
-		/// transaction. Unlike Update, any positive row count commits and counts as success. An
-		/// exception yields false.
+		/// transaction, or in the caller's transaction when a live one is set on the command.
+		/// Unlike Update, any positive row count counts as success. An exception yields false.
 		/// </summary>
 		bool IUpdateableDataProvider.Delete
 		 (EditingDetailsCollection originalKeys)
@@ -220,32 +253,13 @@
 			// Obtain the parameter collection and then fill the parameters with values
 			this.BindParameters(deleteCommand.Parameters, originalKeys, true);
 			// Execute the query
-			IDbConnection connection = null;
-			IDbTransaction transaction = null;
 			try
 			{
-				connection = deleteCommand.Connection;
-				if (connection.State != ConnectionState.Open)
-					connection.Open();
-				transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead);
-				deleteCommand.Transaction = transaction;
-				var affectedRows = deleteCommand.ExecuteNonQuery();
-				succeeded = affectedRows > 0;
-				if (succeeded)
-					transaction.Commit();
-				else
-					transaction.Rollback();
+				succeeded = ExecuteEdit(deleteCommand, IsolationLevel.RepeatableRead, rows => rows > 0);
 			}
 			catch
 			{
 				succeeded = false;
-			}
-			finally
-			{
-				// The transaction is disposed whether it committed, rolled back or an exception
-				// occurred.
-				if (transaction != null)
-					transaction.Dispose();
 			}
 			// Return the result of the operation
 			return succeeded;
